The checkbox drawn in the column header looks the same no matter what the mouse or the grid is doing. It never lights up when the pointer is over it and never looks pushed while a button is held on it. When the grid is read-only it still looks clickable, although clicks on it are ignored. The header checkbox should give the same visual feedback as an ordinary checkbox: hot while hovered, pressed while held, and greyed out when the grid is read-only. Clicking, toggling, and the event raised on a click must keep working as they do now.

Today `Paint` picks one of two glyph states for the header checkbox. If `Checked` is true it draws `CheckedNormal`, otherwise `UncheckedNormal`, and it passes that to `CheckBoxRenderer.DrawCheckBox`. The cell has no other visual state. `OnMouseClick` ignores the click when `DataGridView.ReadOnly` is true, but `Paint` never looks at that flag, so a read-only grid shows a checkbox that looks live and does nothing. The cell also overrides no mouse handler except the click, so it never learns that the pointer is over the glyph or that a button is down on it. That rules out hot or pressed rendering.

The cell already keeps what a hit test needs. `Paint` stores the cell origin in `_cellLocation` and the glyph rectangle in `checkBoxLocation` and `checkBoxSize`. `OnMouseClick` adds the cell-relative `e.X` and `e.Y` to `_cellLocation` and compares the result with that rectangle, counting the edges as hits. Hover and press tracking need exactly the same test. So the first step is to move it into a private `IsOverCheckBox(DataGridViewCellMouseEventArgs e)` helper with the same inclusive comparisons. The click handler then reads `IsOverCheckBox(e) && !this.DataGridView.ReadOnly`. Which clicks toggle the box does not change.

For the state I add two private flags: one for the pointer being over the glyph, one for a button having gone down on it. A private `GetCheckBoxState` turns them, plus `Checked` and the grid's read-only flag, into a `CheckBoxState`, and `Paint` assigns its result to `_cbState` in place of the current if/else. The order of checks matters. Read-only wins and gives `CheckedDisabled` or `UncheckedDisabled`. Next comes pressed, but only while the button is down and the pointer is still over the glyph, which matches a normal checkbox that pops back out when you drag off it while holding. Then hot, then normal.

`Paint` can run before the cell is attached to a grid, so `GetCheckBoxState` checks `DataGridView` for null before reading `ReadOnly`. The click handler does not need that check, because mouse events only reach a cell that belongs to a grid.

The mouse handlers are small overrides of the cell's virtual hooks. `OnMouseMove` recomputes whether the pointer is over the glyph and keeps the pressed flag as it is. `OnMouseDown` sets both flags to the hit-test result. `OnMouseUp` keeps the hover result and clears the pressed flag. `OnMouseLeave(int rowIndex)` clears both. That last one matters: a move event outside the cell never reaches this cell, so without it the hot look would stay on after the pointer left the header. Each override calls its base method so the normal header handling, such as the themed pressed look of the header itself, keeps working.

I thought about invalidating the cell on every mouse move. That would repaint the header all the time while the pointer wanders over it. Instead, one helper, `UpdateCheckBoxMouseState(bool over, bool down)`, compares the new flags with the stored ones and calls `InvalidateCell(this)` only when something changed. Moving across the glyph then costs one repaint on entry and one on exit. `InvalidateCell` is already what the click handler uses to repaint after a toggle, so it is the natural call here too.

When the grid is read-only, the handlers pass `false` for hover, so the flags stay clear and no repaints are asked for. `GetCheckBoxState` would return a disabled state anyway, but this keeps the flags from holding stale values. Otherwise, if the grid became editable again, a leftover hot or pressed flag could show up before the next mouse move.

One detail is the order of events on a click. The grid raises the cell's mouse click before its mouse up. So when `OnMouseClick` toggles `_checked` and invalidates, the pressed flag is still set, but the mouse up that follows clears it while the hover flag stays set. The repaint after the toggle then shows `CheckedHot` or `UncheckedHot` under the pointer. That is what a real checkbox shows right after being clicked.

A worked example. Take a header cell at x=200, y=0, 100 pixels wide and 24 high, with a 13 by 13 glyph. `Paint` puts the glyph at x = 200 + 50 − 6 − 1 = 243 and y = 0 + 12 − 6 = 6. A move with `e.X` = 45 and `e.Y` = 10 gives the point (245, 10), which lies inside 243..256 by 6..19. Today nothing happens and the box stays `UncheckedNormal`. With the new code the hover flag turns on, the cell is invalidated once, and the next paint draws `UncheckedHot`. A later move to `e.X` = 5 gives x = 205, which is outside, so the flag turns off and the box goes back to `UncheckedNormal`.

The read-only case. With `Checked` true and the grid's `ReadOnly` true, today's paint draws `CheckedNormal`, and a click on the glyph does nothing. The new paint draws `CheckedDisabled`. The click is still ignored as before, so what the user sees now matches how the box behaves.

Some things stay as they are. The `Checked` property, both constructors, the `OnCheckBoxClicked` event and the arguments it receives are unchanged. Existing code that sets `Checked` and subscribes to the event keeps compiling and behaving the same way. Clearing the header value and the centring arithmetic in `Paint` stay too. Two comments need updating: the one on the stored rectangle, which now serves hover and press as well as clicks, and the class summary, which should mention the new looks. The hit test still uses the rectangle from the last paint, so before the first paint it only covers the origin, as it does today.

A test should cover `GetCheckBoxState` through the mouse hooks. After a move inside the rectangle, the state should be hot. After a leave it should be normal. A down followed by a move outside should not give pressed. A read-only grid should always give a disabled state. The existing assertions that a click flips `Checked` back and forth should still hold unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A column header that draws a centred checkbox; Checked only changes what is drawn and does
-    /// not tick rows.
+    /// not tick rows. The checkbox looks hot while hovered, pressed while a button is held on it
+    /// and disabled while the grid is read-only.
     /// </summary>
     public class DataGridViewCheckboxHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -17,6 +18,10 @@
             System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
         private Point checkBoxLocation;
         private Size checkBoxSize;
+        // Tracks the pointer over the checkbox glyph and a button held down on it, so that Paint
+        // can draw the hot and pressed looks.
+        private bool _mouseOverCheckBox = false;
+        private bool _mouseDownOnCheckBox = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DataGridViewCheckboxHeaderCell"/> is checked.
@@ -83,31 +88,59 @@
             // glyph in a 100-wide cell at x=0 gives x=43.
             loc.X = cellBounds.Location.X + cellBounds.Width / 2 - sz.Width / 2 - 1;
             loc.Y = cellBounds.Location.Y + cellBounds.Height / 2 - sz.Height / 2;
-            // Saves the cell location and the checkbox rectangle for the click hit test, so a
-            // click before the first paint only hits at the origin.
+            // Saves the cell location and the checkbox rectangle for the hit test used by clicks,
+            // hover and press tracking, so a mouse event before the first paint only hits at the
+            // origin.
             _cellLocation = cellBounds.Location;
             checkBoxLocation = loc;
             checkBoxSize = sz;
 
-            if (Checked)
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
-            else
-                _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            _cbState = GetCheckBoxState();
 
             CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
         }
 
         /// <summary>
-        /// Raises the mouse click event.
-        /// </summary>
-        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellMouseEventArgs"></see> that contains the event data.</param>
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-        {
-            // The click arrives relative to the cell, so the cell location is added to compare it
+        /// Works out how the checkbox glyph is drawn from the checked, read-only, hover and press state.
+        /// </summary>
+        /// <returns>The state passed to the checkbox renderer.</returns>
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+        {
+            if (this.DataGridView != null && this.DataGridView.ReadOnly)
+                return Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            // Pressed shows only while the pointer stays on the glyph, as with a normal checkbox.
+            if (_mouseDownOnCheckBox && _mouseOverCheckBox)
+                return Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+            if (_mouseOverCheckBox)
+                return Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+            return Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Determines whether a mouse event lies on the drawn checkbox.
+        /// </summary>
+        /// <param name="e">The mouse event, relative to the cell.</param>
+        /// <returns><c>true</c> if the event is on the checkbox; otherwise, <c>false</c>.</returns>
+        private bool IsOverCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            // The event arrives relative to the cell, so the cell location is added to compare it
             // with the drawn checkbox; the edges count as hits.
             Point p = new Point(e.X + this._cellLocation.X, e.Y + this._cellLocation.Y);
-            if (p.X >= this.checkBoxLocation.X && p.X <= this.checkBoxLocation.X + this.checkBoxSize.Width &&
-                p.Y >= this.checkBoxLocation.Y && p.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height && !this.DataGridView.ReadOnly)
+            return p.X >= this.checkBoxLocation.X && p.X <= this.checkBoxLocation.X + this.checkBoxSize.Width &&
+                p.Y >= this.checkBoxLocation.Y && p.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height;
+        }
+
+        /// <summary>
+        /// Raises the mouse click event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellMouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (IsOverCheckBox(e) && !this.DataGridView.ReadOnly)
             {
                 // The state toggles and the cell is repainted even when nobody is subscribed.
                 this._checked = !this._checked;
@@ -123,5 +156,61 @@
             }
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Tracks the pointer so the checkbox is drawn hot while it is over the glyph.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellMouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            UpdateCheckBoxMouseState(!this.DataGridView.ReadOnly && IsOverCheckBox(e), _mouseDownOnCheckBox);
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Draws the checkbox pressed when a button goes down on the glyph.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellMouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            bool over = !this.DataGridView.ReadOnly && IsOverCheckBox(e);
+            UpdateCheckBoxMouseState(over, over);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Releases the pressed look when the button comes up.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.DataGridViewCellMouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            UpdateCheckBoxMouseState(!this.DataGridView.ReadOnly && IsOverCheckBox(e), false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Clears the hot and pressed looks when the pointer leaves the header cell.
+        /// </summary>
+        /// <param name="rowIndex">The index of the cell's parent row.</param>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            UpdateCheckBoxMouseState(false, false);
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
+        /// Stores the hover and press state and repaints the cell only when either changes.
+        /// </summary>
+        /// <param name="over">Whether the pointer is over the checkbox.</param>
+        /// <param name="down">Whether a button is held down on the checkbox.</param>
+        private void UpdateCheckBoxMouseState(bool over, bool down)
+        {
+            if (over == _mouseOverCheckBox && down == _mouseDownOnCheckBox)
+                return;
+            _mouseOverCheckBox = over;
+            _mouseDownOnCheckBox = down;
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
+        }
     }    
 }
